Windows that have no light assigned never change their pane color when the time of day changes. A target color is chosen for them, but the fade does nothing without a light. Such windows should fade their material toward the current cycle's color at the same pace as lit ones and count as finished once they arrive, so unlit panes match the rest of the scene. Lit windows should behave as before.

LerpWindowSettings gives up as soon as windowLight is missing, before it touches the material. That means a window without a light gets a windowMaterialColor target but never moves toward it. It also never gets to the block that stores the reached cycle, so its fade stays pending for good. The comment in the morning branch describes this as the current behavior. Nothing about the material depends on the light, though: its lerp uses only the cached renderer, the target color and the shared factor.

Take an unlit window whose pane is white, with the morning target of (1, 0.95, 0.66, 1). Under the present lines the pane is still (1, 1, 1, 1) after any number of frames. With the new lines the first step takes blue from 1 to 1 - 0.34 × 0.0006 = 0.999796 and green to 0.99997. The starting distance is about 0.344, so it takes roughly 9,700 frames to come within 0.001, after which the window counts as finished. For a lit window the arithmetic is untouched: a range going from 10 to 25 still reads 10.009 after one step.

I make the light part of the fade conditional and keep a single method with a single completion test. The material always fades and decides whether the target is reached; when a light exists, its color, intensity and range fade too and must also be within tolerance. The alternative is a separate material fade ahead of the early return, but that would duplicate the factor and the completion handling, and the two paths could drift apart. Setting the color outright for unlit windows would be shorter, but they would jump while their lit neighbors ease over.

The early return currently also shields an object that has neither a light nor a renderer. If I simply dropped it, such an object would start failing on tempWindowModelRenderer every frame, so I keep a return for that exact combination. A light without a renderer goes on to the material line just as it does now; changing that is a separate question. One side effect is worth knowing: reading Renderer.material gives the renderer its own material instance, so unlit windows that share a material will each get a copy once they start fading, as lit ones already do. A light attached after an unlit window has finished will probably wait for the next cycle change before it fades.

The comment in the morning branch becomes false and has to say that the material still fades. A test should pin down that an unlit window moves its pane color and eventually stores the cycle, that a lit window does not finish while its light is still off target even if the material has arrived, and that an object with neither component stays quiet.

@@ -44,8 +44,8 @@
         {
             windowMaterialColor = new Color(1f, 0.95f, 0.66f, 1f);
 
-            // Without a light, only the material target is set, and LerpWindowSettings returns
-            // early, so the material is not faded either.
+            // Without a light, only the material target is set, and LerpWindowSettings fades the
+            // material alone.
             if (windowLight)
             {
                 windowLight.gameObject.SetActive(true);
@@ -105,19 +105,27 @@
     void LerpWindowSettings()
     {
         if (!lerpingWindowSettings) return;
-        if (!windowLight) return;
+        // With neither a light nor a renderer there is nothing to fade.
+        if (!windowLight && !tempWindowModelRenderer) return;
         // The factor is applied per frame and is not scaled by frame time, so each step closes
         // 0.06% of the remaining gap; for a range going from 10 to 25, the first step gives 10 +
         // 15 × 0.0006 = 10.009.
         float lerpFactor = 0.0006f;
         tempWindowModelRenderer.material.color = Color.Lerp(tempWindowModelRenderer.material.color, windowMaterialColor, lerpFactor);
-        windowLight.color = Color.Lerp(windowLight.color, windowLightColor, lerpFactor);
-        windowLight.intensity = Mathf.Lerp(windowLight.intensity, windowLightIntensity, lerpFactor);
-        windowLight.range = Mathf.Lerp(windowLight.range, windowLightRange, lerpFactor);
         // Colors convert implicitly to Vector4, so this is the straight-line RGBA distance.
-        var lightColorDistance = Vector4.Distance(windowLight.color, windowLightColor);
         var materialColorDistance = Vector4.Distance(tempWindowModelRenderer.material.color, windowMaterialColor);
-        if (Mathf.Abs(windowLightRange - windowLight.range) < 0.001f && Mathf.Abs(windowLightIntensity - windowLight.intensity) < 0.001f && lightColorDistance < 0.001f && materialColorDistance < 0.001f)
+        bool targetsReached = materialColorDistance < 0.001f;
+        // The light is optional; when there is one, it has to arrive as well before the fade ends.
+        if (windowLight)
+        {
+            windowLight.color = Color.Lerp(windowLight.color, windowLightColor, lerpFactor);
+            windowLight.intensity = Mathf.Lerp(windowLight.intensity, windowLightIntensity, lerpFactor);
+            windowLight.range = Mathf.Lerp(windowLight.range, windowLightRange, lerpFactor);
+            var lightColorDistance = Vector4.Distance(windowLight.color, windowLightColor);
+            bool lightReached = Mathf.Abs(windowLightRange - windowLight.range) < 0.001f && Mathf.Abs(windowLightIntensity - windowLight.intensity) < 0.001f && lightColorDistance < 0.001f;
+            targetsReached = targetsReached && lightReached;
+        }
+        if (targetsReached)
         {
             // Storing the reached cycle stops the next UpdateWindowSettings call from restarting
             // the fade for the same cycle.
